A family-member record holds a birth date but cannot say how old the relative is on a given day, so each screen must do that arithmetic itself and allow for a birth date never filled in. The record should give completed years, and no age when none can be known.

DOB is a plain DateTime with a getter and setter, and that is all the record offers about age. As the comment on the field says, an unassigned instance reports DateTime.MinValue, so the unknown case looks like a real date in year 1. A caller that subtracts years without thinking of this gets 2023 for a day in 2024. Some callers fill DOB from a stored row with Convert.ToDateTime, so the value may also carry a time of day, though probably midnight.

I put the calculation next to DOB as a method that takes the day to measure against. A property based on today's date would be shorter, but it would tie the answer to the clock and could not serve an age at some other date, such as RequestDate. A method also stays out of any code that walks the properties of the record. The return type is int?, because 0 is a genuine age for a baby and cannot double as "unknown". DOB itself keeps its type and its setter, so every existing assignment behaves as it does now.

The year difference alone is one too high before the birthday, so I move the birth date forward by that many years and step back if it lands after the given day. For a DOB of 15 June 2000 and 14 June 2024 the difference is 24, the anniversary is a day later, and the result is 23; on 15 June it is 24. Today both cases give the caller only the raw date. Comparing date parts only keeps a stray time from delaying the birthday.

A birth date later than the given day returns null rather than a negative number. For 29 February, AddYears lands on 28 February in a common year, so someone born on 29 February 2004 is 18 on 27 February 2023 and 19 the day after; I state that rule in the comment, since some would expect 1 March. A test should pin down the day before and the day of a birthday, the leap-day case, the unassigned DOB, a future DOB, and 0 on the day of birth.

@@ -36,7 +36,8 @@
         private int _NextOfKin;
         /// <summary>
         /// Non-nullable DateTime: an unknown birth date cannot be stored as null, and an unassigned
-        /// instance reports DateTime.MinValue.
+        /// instance reports DateTime.MinValue. GetAgeOn reads that value as an unknown birth date
+        /// and gives no age for it.
         /// </summary>
         private DateTime _DOB;
         private string _BloodGroupID;
@@ -143,6 +144,21 @@
             set
             { _DOB = value; }
         }
+        /// <summary>
+        /// Completed years of age on the given day, or null when DOB is unassigned or later than
+        /// that day. Times of day are ignored. In a common year, a person born on 29 February
+        /// turns a year older on 28 February.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (_DOB == DateTime.MinValue || _DOB.Date > date.Date)
+            { return null; }
+
+            int age = date.Year - _DOB.Year;
+            if (_DOB.Date.AddYears(age) > date.Date)
+            { age--; }
+            return age;
+        }
         public string BloodGroupID
         {
             get
